An alternate line item carries its most important answers in disguise. Whether the preview workflow is finished, or whether the item is tied to a previewed super package, can only be told from an id that is 0 or not. Whether an unvalidated alternate is acceptable is buried in a set of text codes, and the amount already paid is not offered at all. Every consumer has to re-derive these rules from the comments and may get them wrong. Let the item answer these questions directly, without changing existing members or what is exchanged with the service.

The class is a plain data holder, and several of its properties mean more than their types say. LineItemGroupId is an int whose comment states that it stays 0 until the preview workflow is finished. SuperPackageId is an int that is not populated until the preview is completed for the super package. AlternateUpgrade is a free string with a documented set of codes. TotalDue is described as paid plus due, despite a name that suggests only the outstanding part. All of that lives in comments, so code that uses the item has to read them and repeat the rule each time.

The need is for the item to state those conclusions itself. I see four such questions: is the preview finished, is the item tied to a previewed super package, how far may a substitution go, and how much has been paid. Each can be answered from a value already held here, so nothing new has to be asked of the service.

I want these as read-only computed properties with no DataMember attribute. The class is marked DataContract, which makes data contract serialization opt-in, so an unmarked property stays out of the contract. The class is also Serializable, and that form works on fields. Block getters over existing properties add no backing field, and private constants are not instance state, so that layout stays put as well. I also say in the class summary that only DataMember members travel, since the type now has two sorts of property.

For the preview state I rely on LineItemGroupId alone. It would be tempting to require the package line item id to be set too, but a line item outside any package may well have none, and then a finished preview would be reported as unfinished. The group id's comment gives the rule without qualification. With LineItemGroupId at 0, IsPreviewFinished gives false; with 812 it gives true. Today a caller sees only the 0 or the 812 and has to know what it signifies.

SuperPackageId needs more careful wording. Nonzero means the item has an enabling line item in a super package whose preview is complete. Zero is ambiguous: there may be no super package, or its preview may still be pending. A property called IsInSuperPackage would claim too much in the second case, so I name it IsInPreviewedSuperPackage and spell out the ambiguity in its comment. That is as much as the value can honestly support.

AlternateUpgrade is the awkward one. The comment lists five codes that describe a permitted substitution, plus "NULL" for the case where only a valid alternate can be used. Two of them, "ANY_PRICE_SAME_GROUP" and "ANY_PRICE_TYPE_SAME_GROUP", differ by a single word, which is easy to mistype in a comparison and hard to spot afterwards. Keeping the five codes as private constants in one place and comparing against them here removes that hazard for anyone asking the question.

I considered turning the property into an enum. That would alter the type callers read and assign, and it would alter the serialized form, so it is out. A parallel enum next to the string is possible, but it would force me to decide what an unrecognised code maps to and to explain price distinctions that the comment does not define. Two booleans cover what the text clearly supports: whether an unvalidated alternate is acceptable, and whether the rule is the one that reaches outside the group. Anyone who needs the finer price distinction still has the string.

The safe default matters here. AllowsUnvalidatedAlternate returns true only for the five known codes. The text "NULL", a null reference from an item that never had the value set, and any code added later all fall to the default branch and give false, so only a validated alternate is accepted. A string switch handles a null reference without throwing. As examples, "DIFFERENT_GROUP" yields true for both booleans, "SAME_GROUP" yields true and then false, and "NULL" yields false for both. Matching is exact and case-sensitive, because the documented codes are upper case and I see no reason to guess at variants.

PaidAmount is TotalDue minus DueAmount, following directly from the comment that the total is paid plus due. With TotalDue at 120.00 and DueAmount at 45.50 it gives 74.50; a freshly constructed item gives 0. I do not clamp a negative result: if the due amount ever exceeds the total, the data is inconsistent, and hiding that behind a zero would make it harder to notice. The property sits beside TotalDue, where the confusing name is most likely to mislead.

Existing callers are unaffected at source level. OrderProductViewAlternateLineItems is a List of this type and continues to work, as the type keeps its name, its parameterless construction and its settable properties. The one thing worth checking is reflection-driven use, such as a grid that generates columns from every public property, or a serializer that ignores the data contract attributes. Those would probably start to pick up the additional read-only values.

Tests should pin the boundaries rather than the plumbing. I would cover zero and nonzero for both ids, each of the five codes, "NULL", a null reference and an unknown code for the two substitution answers, and the subtraction for a partly paid item. A data contract serialization of a populated item should also show that none of the computed names appear in the output, because that is the promise most easily broken by someone later adding an attribute out of habit.

@@ -7,11 +7,19 @@
 {
     /// <summary>
     /// The alternate line item object that is replaceable upon user request or package management process.
+    /// Only the members marked as DataMember are exchanged with the service. The read-only members are computed from them.
     /// </summary>
     [DataContract(Name = "OrderProductViewAlternateLineItem", Namespace = "")]
     [Serializable]
     public class OrderProductViewAlternateLineItem
     {
+        // The AlternateUpgrade values that accept an alternate that was not validated.
+        private const string SamePriceTypeSameGroup = "SAME_PRICE_TYPE_SAME_GROUP";
+        private const string AnyPriceSameGroup = "ANY_PRICE_SAME_GROUP";
+        private const string SameGroup = "SAME_GROUP";
+        private const string AnyPriceTypeSameGroup = "ANY_PRICE_TYPE_SAME_GROUP";
+        private const string DifferentGroup = "DIFFERENT_GROUP";
+
         /// <summary>
         /// The identifier.  Identifier for a line item.
         /// </summary>
@@ -24,6 +32,14 @@
         /// </summary>
         [DataMember]
         public int LineItemGroupId { get; set; }
+
+        /// <summary>
+        /// Indicates whether the preview workflow is finished for this line item, which is when the line item group is known.
+        /// </summary>
+        public bool IsPreviewFinished
+        {
+            get { return LineItemGroupId != 0; }
+        }
 
         /// <summary>
         /// The identifier of the enabling line item within the package line item group. If this line item is part of a super package, this will be the 
@@ -39,12 +55,51 @@
         public int SuperPackageId { get; set; }
 
         /// <summary>
+        /// Indicates whether this line item belongs to a super package whose preview workflow is completed.
+        /// When false, there is either no super package or its preview workflow is still pending.
+        /// </summary>
+        public bool IsInPreviewedSuperPackage
+        {
+            get { return SuperPackageId != 0; }
+        }
+
+        /// <summary>
         /// The value indicates whether alternate that was not validated is also a reasonable substitution.
         /// Values are: "SAME_PRICE_TYPE_SAME_GROUP", "ANY_PRICE_SAME_GROUP", "SAME_GROUP",
         /// "ANY_PRICE_TYPE_SAME_GROUP", "DIFFERENT_GROUP" or "NULL" to indicate that only a valid alternate can be used.
         /// </summary>
         [DataMember]
         public string AlternateUpgrade { get; set; }
+
+        /// <summary>
+        /// Indicates whether an alternate that was not validated is a reasonable substitution.
+        /// False when AlternateUpgrade is "NULL", not set or not a known value, so that only a valid alternate can be used.
+        /// </summary>
+        public bool AllowsUnvalidatedAlternate
+        {
+            get
+            {
+                switch (AlternateUpgrade)
+                {
+                    case SamePriceTypeSameGroup:
+                    case AnyPriceSameGroup:
+                    case SameGroup:
+                    case AnyPriceTypeSameGroup:
+                    case DifferentGroup:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether an alternate that was not validated may come from a different line item group.
+        /// </summary>
+        public bool AllowsDifferentGroup
+        {
+            get { return AlternateUpgrade == DifferentGroup; }
+        }
 
         /// <summary>
         /// Indicates that this line item is the primary that will be used, or is an upgrade or package. Alternate must have this set to 0
@@ -91,6 +146,14 @@
         public decimal TotalDue { get; set; }
 
         /// <summary>
+        /// The amount already paid on the line item, which is the total without the due amount.
+        /// </summary>
+        public decimal PaidAmount
+        {
+            get { return TotalDue - DueAmount; }
+        }
+
+        /// <summary>
         /// The due amount. 
         /// </summary>
         [DataMember]
